The time helpers only cover a daily reset and the present date. A timestamp in a server reply cannot be checked against the server's clock, shown as a local date or counted down, and there is no 64-bit reader for it. Weekly and monthly resets have no support, so each screen must do its own clock arithmetic.

Event periods (start included, end excluded, missing end meaning open-ended), remaining time, an hours:minutes:seconds text, and weekly and monthly resets should all follow the server clock. A monthly day beyond a short month falls on its last day. Existing helpers must keep their results.

The present time code knows the server's clock in one place only. getNowDateByLanguage takes the device timestamp, subtracts get_Server_SyncTime and turns the result into a local date in the same two lines. The corrected timestamp is a local variable there, so anything that wants to compare it with a number from a reply has to repeat the subtraction. That is easy to get wrong, because getNowTimeStamp looks like the obvious thing to call and gives the device clock, which a player can set freely.

The same method also holds the only conversion from seconds to a calendar date, and it converts only the present moment. A start or end that the server sends as seconds cannot go through it. I therefore want to separate the two steps: one helper gives the server's seconds, another turns any seconds into the language's local date, and getNowDateByLanguage becomes the two put together. Its arithmetic is the same as before, from the same 1970 starting date and with the same hour offset, so its result does not move.

Before a period can be judged, the timestamp has to be read. The whole-number reader casts a double to int, which is too narrow for anything above 2147483647. Given 3000000000, that cast is out of range and yields no meaningful number. Present-day timestamps still fit, so this is no failure today, but the clock helpers already count in long, and reading into a narrower type only to widen again is a poor base to build on.

Widening convertObjectToInt itself is not an option, since callers store its result in int variables, as the skill code does with basic_value_1. A separate long reader is the compatible route. It returns a boxed long untouched and parses whole-number text directly, so 9007199254740993 stays exact, whereas a trip through double would make it 9007199254740992. Everything else falls through to the existing double path, so null and empty text still give 0 and fractions are still cut.

For periods I prefer a three-way answer to a plain yes or no. A banner that has not started and one that has finished usually need different treatment, and a bool would send the caller back to compare the start itself. The start is included and the end excluded, so when one event ends at the second another begins, exactly one of them is open. With start 1000 and end 2000, a server time of 999 is before, 1000 and 1999 are open, and 2000 is closed.

A missing field needs a decision, because the readers give 0 for it. A start of 0 naturally counts as already begun. An end of 0 would naturally count as long past, and an event without an end would then never open. I treat 0 as no end, and the comment says so. Whether every reply uses an absent or zero end in that sense still has to be checked before a screen adopts the helper.

The countdown is the target minus the server's seconds, held at 0 once the target is reached. Holding it there matters because a screen may compute a reset and ask for the remaining time a moment later, when the second has already passed; a negative number would then end up in a label. An open-ended period has nothing to count down, so callers should look at the period state first, as the remaining time for an end of 0 is simply 0.

Resets are local dates rather than timestamps, so the countdown also has to accept a date. I convert the date back to server seconds and reuse the same calculation, which keeps one definition of now. For that conversion I divide ticks by ticks per second instead of truncating TotalSeconds: a floating-point total can land just under the whole second, and truncating it would lose one.

The weekly reset follows the shape of the daily one: build the candidate from the date and hour, and move on by a full step if it is not later than now. The day difference is taken modulo seven, giving 0 to 6. Take server time 1700000000 with an offset of nine hours, which is Wednesday 2023-11-15 07:13:20. Monday at 5 is five days ahead, so the reset is 2023-11-20 05:00. The remaining time is 424000 seconds, shown as 117:46:40.

Under the present lines the nearest answer for that moment is the daily one, 2023-11-16 05:00, and a caller has to work out the weekday itself. The case of the same weekday is worth noting too: asking for Wednesday at 7 gives a candidate of 07:00 today, which is already past, so the step of seven days moves it to 2023-11-22. At exactly the reset second the next one is returned, matching the less-or-equal test the daily method uses.

Months need more care because their lengths differ. Adding a month to the candidate would drift: the 31st becomes the 28th in February, and a further step would stay on the 28th. I build the day afresh for each month and limit it to that month's length. A reset on day 31 therefore falls on 28 February in a common year and on 31 March afterwards. Stepping from now by one month is safe, since only the year and month of that date are used.

The clock text belongs beside the other string helpers. I let the hours run past 24 instead of introducing a day part, because a word for days would need a translation per language, while digits and colons do not. 90 seconds gives 00:01:30, 176709 seconds gives 49:05:09, and a negative input gives 00:00:00. Screens that want days can still divide the seconds themselves.

One limit remains. The helpers assume seconds, the unit get_Server_SyncTime is kept in. A value in milliseconds would run past the range of DateTime and throw when converted to a date. I leave that as it is, since guessing the unit from the size of a number would hide a wrong field instead of exposing it.

Tests can place the server clock by setting get_Server_SyncTime to the device timestamp minus the wanted one, allowing for a second ticking over. They should pin both edges of a period, the open end, a weekly reset on the same weekday before and after its hour, day 31 across February and December into January, and the round trip from timestamp to date and back. The long reader deserves a case for a value above the int range, as a number and as text, and getNowDateByLanguage should be checked against the old formula.

@@ -6,7 +6,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Shared helpers: readers for parsed server JSON, string and time helpers, the device ids kept in
+/// Shared helpers: readers for parsed server JSON, string helpers, the server's clock and calendar
+/// (periods, countdowns and daily, weekly and monthly resets), the device ids kept in
 /// PlayerPrefs, files under Application.persistentDataPath, and the server result codes.
 /// </summary>
 public class SYDefine
@@ -42,11 +43,23 @@
 		unmatch_clan_grade = 67,
 	}
 
+	// Where the server's present time stands against a start and an end.
+	public enum ePERIOD
+	{
+		BEFORE = 1,
+		OPEN = 2,
+		CLOSED = 3,
+	}
+
 	// PlayerPrefs key of the items used in the running battle (JSON).
 	public const string KEY_USEITEM = "USE_ITEM";
 
 	const string KEY_UNIQUE_ID = "UNIQUE_ID";
 	const string KEY_SUB_ID = "SUB_ID";
+
+	// Timestamps count the seconds from here.
+	static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+	const int SECONDS_PER_HOUR = 3600;
 
 	// Device clock minus server clock, in seconds (set from the server_date and login replies).
 	public static long get_Server_SyncTime = 0;
@@ -106,6 +119,7 @@
 	}
 
 	// Missing key, null or "" gives 0; numbers given as text are parsed; fractions are cut.
+	// Timestamps and other values that can pass the int range go through convertObjectToLong.
 	public static int convertObjectToInt(Dictionary<string, object> dic, string key)
 	{
 		return convertObjectToInt(getValue(dic, key));
@@ -114,6 +128,22 @@
 	public static int convertObjectToInt(object value)
 	{
 		return (int)convertObjectToDouble(value);
+	}
+
+	// Like convertObjectToInt, but whole numbers keep all 64 bits, also when given as text.
+	public static long convertObjectToLong(Dictionary<string, object> dic, string key)
+	{
+		return convertObjectToLong(getValue(dic, key));
+	}
+
+	public static long convertObjectToLong(object value)
+	{
+		if (value is long)
+			return (long)value;
+		long result;
+		if (value is string && long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return (long)convertObjectToDouble(value);
 	}
 
 	static double convertObjectToDouble(object value)
@@ -181,6 +211,15 @@
 		return text.Replace("\\n", "\n");
 	}
 
+	// Seconds as hours:minutes:seconds, like 49:05:09. The hours go on past 24; below 0 gives 00:00:00.
+	public static string convertSecondsToClock(long seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+			seconds / SECONDS_PER_HOUR, seconds / 60 % 60, seconds % 60);
+	}
+
 	// Server URLs come with escaped slashes (\/).
 	public static string convertStringURL(string url)
 	{
@@ -189,7 +228,8 @@
 	#endregion
 
 	#region Time
-	// Seconds since 1970-01-01 UTC on the device clock.
+	// Seconds since 1970-01-01 UTC on the device clock. Compare times sent by the server with
+	// getServerTimeStamp instead.
 	public static long getNowTimeStamp()
 	{
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -199,6 +239,41 @@
 	public static long getNowTimeStamp(int addSeconds)
 	{
 		return getNowTimeStamp() + addSeconds;
+	}
+
+	// Seconds since 1970-01-01 UTC on the server clock.
+	public static long getServerTimeStamp()
+	{
+		return getNowTimeStamp() - get_Server_SyncTime;
+	}
+
+	// Seconds on the server clock until the given server timestamp; 0 once it is reached.
+	public static long getRemainSeconds(long timeStamp)
+	{
+		return Math.Max(0L, timeStamp - getServerTimeStamp());
+	}
+
+	// The same for a local date of the language's time zone, such as a reset time.
+	public static long getRemainSeconds(DateTime date)
+	{
+		return getRemainSeconds(getTimeStampByLanguage(date));
+	}
+
+	// The start belongs to the period, the end does not. An end of 0 means that there is no end.
+	public static ePERIOD getPeriodState(long startTimeStamp, long endTimeStamp)
+	{
+		long serverTime = getServerTimeStamp();
+		if (serverTime < startTimeStamp)
+			return ePERIOD.BEFORE;
+		if (endTimeStamp != 0 && serverTime >= endTimeStamp)
+			return ePERIOD.CLOSED;
+		return ePERIOD.OPEN;
+	}
+
+	// Period of a server reply: a missing start has already begun, a missing end never comes.
+	public static ePERIOD getPeriodState(Dictionary<string, object> dic, string startKey, string endKey)
+	{
+		return getPeriodState(convertObjectToLong(dic, startKey), convertObjectToLong(dic, endKey));
 	}
 
 	// Hours from UTC of the server's calendar for each language.
@@ -217,8 +292,20 @@
 	// The server's present time, as a local date of the language's time zone.
 	public static DateTime getNowDateByLanguage()
 	{
-		long serverTime = getNowTimeStamp() - get_Server_SyncTime;
-		return new DateTime(1970, 1, 1).AddSeconds(serverTime).AddHours(getTimeZoneHour());
+		return getDateByLanguage(getServerTimeStamp());
+	}
+
+	// A server timestamp as a local date of the language's time zone.
+	public static DateTime getDateByLanguage(long timeStamp)
+	{
+		return UNIX_EPOCH.AddSeconds(timeStamp).AddHours(getTimeZoneHour());
+	}
+
+	// The way back: the server timestamp of a local date of the language's time zone.
+	public static long getTimeStampByLanguage(DateTime date)
+	{
+		long localSeconds = (date - UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+		return localSeconds - getTimeZoneHour() * SECONDS_PER_HOUR;
 	}
 
 	// The next time the clock shows the given hour: today if that is still ahead, else tomorrow.
@@ -231,6 +318,40 @@
 			reset = reset.AddDays(1);
 		}
 		return reset;
+	}
+
+	// The next time the given hour comes on the given weekday: today if that is still ahead.
+	public static DateTime getCalcWeeklyResetTimer(DayOfWeek day, int hour)
+	{
+		DateTime now = getNowDateByLanguage();
+		int days = ((int)day - (int)now.DayOfWeek + 7) % 7;
+		DateTime reset = now.Date.AddDays(days).AddHours(hour);
+		if (reset <= now)
+		{
+			reset = reset.AddDays(7);
+		}
+		return reset;
+	}
+
+	// The next time the given hour comes on the given day of the month (from 1).
+	// Months without that day reset on their last day.
+	public static DateTime getCalcMonthlyResetTimer(int day, int hour)
+	{
+		DateTime now = getNowDateByLanguage();
+		DateTime reset = getDayOfMonth(now, day).AddHours(hour);
+		if (reset <= now)
+		{
+			// Built anew from the day: a short month must not move the resets after it.
+			reset = getDayOfMonth(now.AddMonths(1), day).AddHours(hour);
+		}
+		return reset;
+	}
+
+	// Midnight of the given day in the month of the date, at most the month's last day.
+	static DateTime getDayOfMonth(DateTime date, int day)
+	{
+		int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+		return new DateTime(date.Year, date.Month, Math.Min(day, lastDay));
 	}
 	#endregion
 
